`BTwoConverter` cannot read back the frames it writes. `ToSerialFrame` puts 0x00 bytes before the opening marker and doubles every 0x0B inside the frame, but `ToData` rejects the leading zeros and takes doubled bytes literally, so an intact frame ends in an error status. It also drops the header, so callers cannot tell who sent a message or to whom.

`ToData` should read such frames, provided they carry a payload, and the converter should offer the target address and sender of the last frame read. Frames accepted today must give the same payload, and sent bytes must not change.

The two directions of this class disagree about what a frame looks like. On the way out, `ToSerialFrame` writes 0x00 ahead of the opening marker 0x0B 0x02, and its loop writes each 0x0B of the assembled content twice, so that a single 0x0B followed by 0x03 can only be the end marker. On the way in, `ToData` knows neither convention. It wants 0x0B at index 0 and 0x02 at index 1, and it runs the checksum over the bytes exactly as they lie in `dataIn`.

A concrete frame shows both failures. Take target address 0x01, length 0x01, sender 0x02, a payload of the single byte 0x0B, and two checksum bytes H and L that I assume are not 0x0B themselves. With two leading zeros it travels as 00 00 0B 02 01 01 02 0B 0B H L 0B 03, which is 13 bytes. Today `dataIn[0]` is 0x00, so `ToData` sets `WRONG_MESSAGE_FRAME` and returns 0.

Stripping the zeros first does not help. The remaining 11 bytes pass both marker checks, but the checksum is then computed over 11 - 6 = 5 bytes, 01 01 02 0B 0B, while the sender computed it over the four bytes 01 01 02 0B. The values disagree, byte 5 is 0x0B and not 0x08, so the machine code exception does not apply either, and the result is `WRONG_CHECKSUM` for a frame that is perfectly intact.

The obvious repair is to undouble unconditionally before anything else, and I do not want that. `BTwoClient` hands its received bytes to `SetData` and then calls `ToData`, and it may well collapse the pairs itself while it collects them; that still has to be checked. If it does, a payload that really contains 0x0B 0x0B would lose a byte under unconditional undoubling, and a frame that is read correctly today would start to fail.

So the checksum decides. `ToData` first tests the content exactly as received, which is the test it makes now. Only when that fails does it undouble the content into a separate buffer and test again. A frame that passes today takes the same path and yields the same payload, and a frame still in its doubled form gets a second chance. The price is that a doubled frame could match its checksum by accident in the raw form, but with 16 bits that is roughly a one in 65536 event, no weaker than the protection the checksum offers anyway.

Putting the undoubling in `SetData` looks tempting, because every conversion reads from there, but it would be wrong. The flash and synchronise commands load outgoing data through `SetData` before calling `ToSerialDataFrame`, and those bytes must not be touched. The work belongs to the receiving conversion alone, which is also why it gets its own buffer, `dataUnescaped`, and leaves `dataIn` as it was loaded. Content is never longer than the frame it came from, so 1024 bytes are enough.

With the new lines, the 13-byte example goes as follows. The skip may advance by at most 13 - 10 = 3 positions and stops at index 2, where 0x0B stands. The content begins at offset 4 and is 13 - 2 - 4 = 7 bytes long. The raw checksum fails, undoubling gives the six bytes 01 01 02 0B H L, and these match. The payload length is 6 - 3 - 2 = 1, so `ToData` writes 0x0B into `data[0]`, returns 1 and sets `SUCCESS`.

The opposite example is a frame that has already been collapsed: 0B 02 01 02 02 0B 0B H L 0B 03, with a genuine two-byte payload and a checksum that matches it. There are 11 bytes, nothing to skip, and the raw content of 7 bytes passes at the first attempt. Both the present and the new lines return 2 and copy 0B 0B. This is the case that unconditional undoubling would break.

The limit on skipping zeros is deliberate. It never leaves fewer than ten bytes, the minimum `ToData` already demands, so the marker checks cannot index outside the frame and the existing statuses hold. Twelve zero bytes give `WRONG_MESSAGE_FRAME` today; with the limit the skip stops at index 2, finds 0x00 where 0x0B should be and reports the same thing. A frame without any payload stays rejected too: two zeros followed by nine frame bytes make 11, only one zero may be skipped, and the opening marker does not line up.

Undoubling has to be strict. Inside properly doubled content a 0x0B always has a partner, so a lone one, or one at the very end of the content, means the bytes are not in that form. `Unescape` returns 0 then, and the minimum content length of six turns that into a checksum failure. The same minimum catches content that shrinks below a header, one payload byte and a checksum. Because the range ends just before the closing marker, a checksum whose low byte is 0x0B, sent as 0B 0B 0B 03, is split correctly.

The machine code exception needs care because it accepts a frame whose checksum is wrong. Today it requires byte 5 to be 0x08 and the length byte plus 9 to equal the received length. Expressed relative to the content, that is the first payload byte and the length byte plus 5 against the content length, which is the same arithmetic when nothing precedes the marker. I keep it on the bytes as received and do not extend it to undoubled content, since widening a rule that ignores checksums is not what is needed. The two console lines and the trace message stay on that path; a frame rescued by undoubling no longer reaches them.

The `dataIn.Length > 5` test around that exception compares the size of the buffer, not the number of bytes received, so with a 1024-byte buffer it is always true and its else branch never runs. Its place is taken by the question whether undoubling helped, and the rejection that matters remains in the inner else.

For the header, `ToData` already has the three bytes in hand and merely steps over them. The machine code test treats the second one as the length, which agrees with the order I expect for received frames: target address first, sender last. I do not write them into `TargetAddress` and `Sender`, because those are settings for outgoing frames and a reply would silently redirect the next send. Separate read-only `ReceivedTarget` and `ReceivedSender` avoid that. They change only on success, so after an error they still describe the last frame that was read, and `Status` tells which case applies.

On the sending side only the literals for the marker and doubled bytes give way to named constants with the same values, so both directions refer to one definition and the output is byte for byte what it is now. A test should pin down the round trip from `ToSerialFrame` into `ToData` with 0x0B in the address, the sender, the payload and, if a suitable payload is found, the checksum. It should also cover the already collapsed frame holding 0B 0B, a lone 0x0B in a damaged frame, all-zero input, and a machine code frame with a wrong checksum, which must still return its payload.

@@ -3,7 +3,9 @@
  * buffer. ToData then unwraps and checks a received frame held there, while ToSerialFrame and
  * ToSerialDataFrame wrap the loaded bytes for sending. Every conversion reads the bytes stored by
  * the most recent SetData call, so SetData must come first. A 16-bit CRC configured once in the
- * constructor covers both directions, and ToData records its outcome in Status.
+ * constructor covers both directions, and ToData records its outcome in Status. ToData reads frames
+ * in the form ToSerialFrame sends them, with leading 0x00 bytes and doubled 0x0B, as well as frames
+ * from which these have already been removed.
  */
 namespace SyteLix.Communication.BTwo {
   
@@ -14,6 +16,22 @@
   public class BTwoConverter {
 
     /// <summary>
+    /// First byte of both frame markers; between the markers it is sent twice.
+    /// </summary>
+    private const byte FRAME_CONTROL = 0x0B;
+    private const byte FRAME_START = 0x02;
+    private const byte FRAME_END = 0x03;
+
+    private const int MARKER_LENGTH = 2;
+    private const int HEADER_LENGTH = 3;
+    private const int CHECKSUM_LENGTH = 2;
+    /// <summary>
+    /// Header, one payload byte and checksum, the least that may stand between the markers.
+    /// </summary>
+    private const int MIN_CONTENT_LENGTH = HEADER_LENGTH + 1 + CHECKSUM_LENGTH;
+    private const int MIN_FRAME_LENGTH = MIN_CONTENT_LENGTH + 2 * MARKER_LENGTH;
+
+    /// <summary>
     /// Holds the bytes passed to SetData; its 1024-byte size bounds the count SetData may copy.
     /// </summary>
     private byte[] dataIn;
@@ -28,6 +46,12 @@
     /// them into the caller's array.
     /// </summary>
     private byte[] dataOut;
+
+    /// <summary>
+    /// Scratch buffer where ToData places header, payload and checksum of a received frame after
+    /// reducing each doubled 0x0B to one.
+    /// </summary>
+    private byte[] dataUnescaped;
     
     private CRCChecksum crc;
     
@@ -41,6 +65,7 @@
     public BTwoConverter() {
       dataIn = new byte[1024];
       dataOut = new byte[1024];
+      dataUnescaped = new byte[1024];
       
       Type = MessageType.SERIAL_MESSAGE;
 
@@ -77,6 +102,22 @@
       set;
       get;
     }
+
+    /// <summary>
+    /// Target address in the last frame ToData read successfully; a failed call leaves it unchanged.
+    /// </summary>
+    public int ReceivedTarget {
+      private set;
+      get;
+    }
+
+    /// <summary>
+    /// Sender in the last frame ToData read successfully; a failed call leaves it unchanged.
+    /// </summary>
+    public int ReceivedSender {
+      private set;
+      get;
+    }
    
     /// <summary>
     /// Copies count bytes starting at offset; a count over 1024 makes Array.Copy throw because
@@ -89,38 +130,51 @@
     
     /// <summary>
     /// Returns the payload length and writes the payload into data, or returns 0 with Status naming
-    /// the first failed check. The expected layout is 0x0B 0x02, three header bytes, the payload,
-    /// two CRC bytes high first, then 0x0B 0x03. With 12 bytes in, the payload is bytes 5 to 7, so
-    /// 3 bytes.
+    /// the first failed check. The expected layout is any number of 0x00 bytes, 0x0B 0x02, three
+    /// header bytes, the payload, two CRC bytes high first, then 0x0B 0x03. Between the markers each
+    /// 0x0B may stand once or doubled. With 12 bytes in, no leading 0x00 and no doubled 0x0B, the
+    /// payload is bytes 5 to 7, so 3 bytes.
     /// </summary>
     public int ToData(byte[] data) {
-      if (dataInLength < 10) {
+      if (dataInLength < MIN_FRAME_LENGTH) {
         returnCode = BTwoCommandStatus.WRONG_MESSAGE_LENGTH;
         return 0;
       }
-      if (dataIn[0] != 0xB || dataIn[1] != 0x2) {
+      // Skip leading 0x00 bytes, but always leave enough bytes for the smallest frame.
+      int start = 0;
+      while (start < dataInLength - MIN_FRAME_LENGTH && dataIn[start] == 0x00) {
+        start++;
+      }
+      if (dataIn[start] != FRAME_CONTROL || dataIn[start + 1] != FRAME_START) {
         returnCode = BTwoCommandStatus.WRONG_MESSAGE_FRAME;
         return 0;
       }
-      if (dataIn[dataInLength - 2] != 0xB || dataIn[dataInLength - 1] != 0x3) {
+      if (dataIn[dataInLength - 2] != FRAME_CONTROL || dataIn[dataInLength - 1] != FRAME_END) {
         returnCode = BTwoCommandStatus.WRONG_MESSAGE_FRAME;
         return 0;
       }
-      // Check crc.
-      uint checksumFromData = dataIn[dataInLength - 4];
-      checksumFromData <<= 8;
-      checksumFromData |= dataIn[dataInLength - 3];
-      // The CRC covers everything between the opening 0x0B 0x02 and the checksum, that is the
-      // header and payload, dataInLength - 6 bytes.
-      uint computedChecksum = crc.ComputeChecksum(dataIn, 2, dataInLength - 6);
-      if (computedChecksum != checksumFromData) {
-        returnCode = BTwoCommandStatus.WRONG_CHECKSUM;
-        if (dataIn.Length > 5) {
+      // The content is everything between the markers: header, payload and checksum.
+      byte[] content = dataIn;
+      int contentOffset = start + MARKER_LENGTH;
+      int contentLength = dataInLength - start - 2 * MARKER_LENGTH;
+      // Check crc. The bytes as received come first, so that a genuine 0x0B 0x0B in a frame that is
+      // already undoubled is kept.
+      if (!HasValidChecksum(content, contentOffset, contentLength)) {
+        int unescapedLength = Unescape(dataIn, contentOffset, contentLength, dataUnescaped);
+        if (unescapedLength >= MIN_CONTENT_LENGTH
+            && HasValidChecksum(dataUnescaped, 0, unescapedLength)) {
+          content = dataUnescaped;
+          contentOffset = 0;
+          contentLength = unescapedLength;
+        }
+        else {
+          returnCode = BTwoCommandStatus.WRONG_CHECKSUM;
           Console.WriteLine("DataInLength: {0}", dataInLength);          
-          Console.WriteLine("Length: {0}", (int)dataIn[3]);
-          // A frame whose byte 5 is 0x08 and whose length byte plus 9 equals the received length
-          // is accepted despite the checksum mismatch; any other mismatch returns 0.
-          if ((dataIn[5] == 0x8) && ((dataIn[3] + 9) == dataInLength)) {
+          Console.WriteLine("Length: {0}", (int)dataIn[contentOffset + 1]);
+          // A frame whose first payload byte is 0x08 and whose length byte equals the payload length
+          // as received is accepted despite the checksum mismatch; any other mismatch returns 0.
+          if ((dataIn[contentOffset + HEADER_LENGTH] == 0x8)
+              && ((dataIn[contentOffset + 1] + HEADER_LENGTH + CHECKSUM_LENGTH) == contentLength)) {
             // In case of machine code.
             logger.Trace("Falsche Checksumme im Maschinencode wurde erkannt.");
           }
@@ -128,17 +182,19 @@
             return 0;
           }
         }
-        else {
-          return 0;
-        }
       }
 
       // Copy data.
-      Array.Copy(dataIn, 5, data, 0, dataInLength - 9);      
+      int payloadLength = contentLength - HEADER_LENGTH - CHECKSUM_LENGTH;
+      Array.Copy(content, contentOffset + HEADER_LENGTH, data, 0, payloadLength);
+
+      // The header holds target address, length and sender.
+      ReceivedTarget = content[contentOffset];
+      ReceivedSender = content[contentOffset + 2];
       
       returnCode = BTwoCommandStatus.SUCCESS;
       
-      return dataInLength - 9;
+      return payloadLength;
     } 
 
     /// <summary>
@@ -183,13 +239,13 @@
       c++;
       data[c] = 0x00;
       c++;
-      data[c] = 0x0b;
-      c++;
-      data[c] = 0x02;
+      data[c] = FRAME_CONTROL;
+      c++;
+      data[c] = FRAME_START;
       c++;
       // Doubling 0x0B means a single 0x0B followed by 0x03 can only be the end marker.
       for (int j = 0; j < i; j++) {
-        if (dataOut[j] == 0x0b) {
+        if (dataOut[j] == FRAME_CONTROL) {
           data[c] = dataOut[j];
           c++;
           data[c] = dataOut[j];
@@ -200,14 +256,49 @@
           c++;
         }
       }
-      data[c] = 0x0b;
-      c++;
-      data[c] = 0x03;
+      data[c] = FRAME_CONTROL;
+      c++;
+      data[c] = FRAME_END;
       c++;
       
       return c;     
     }
     
+    /// <summary>
+    /// Tells whether the last two of the length bytes at offset, high byte first, are the CRC of the
+    /// bytes before them.
+    /// </summary>
+    private bool HasValidChecksum(byte[] content, int offset, int length) {
+      int coveredLength = length - CHECKSUM_LENGTH;
+      uint checksumFromData = content[offset + coveredLength];
+      checksumFromData <<= 8;
+      checksumFromData |= content[offset + coveredLength + 1];
+      uint computedChecksum = crc.ComputeChecksum(content, offset, coveredLength);
+      return computedChecksum == checksumFromData;
+    }
+
+    /// <summary>
+    /// Copies length bytes from source into target, reducing each doubled 0x0B to one, and returns
+    /// the number of bytes written. Returns 0 if a 0x0B stands alone, because the bytes are then not
+    /// in doubled form.
+    /// </summary>
+    private int Unescape(byte[] source, int offset, int length, byte[] target) {
+      int end = offset + length;
+      int count = 0;
+      for (int i = offset; i < end; i++) {
+        if (source[i] == FRAME_CONTROL) {
+          // Move on to the second byte of the pair.
+          i++;
+          if (i == end || source[i] != FRAME_CONTROL) {
+            return 0;
+          }
+        }
+        target[count] = source[i];
+        count++;
+      }
+      return count;
+    }
+
     /// <summary>
     /// Returns the loaded bytes followed by their CRC high byte first, with no header, frame
     /// markers or 0x0B doubling; three loaded bytes give a length of 5.
